The resource lines in a placement pin group always appear in one hard-coded order: Food, Industry, Money, Science, Power, Faith, Influence. A designer who wants a pin to lead with another resource, say Influence, has no way to get that without a code change. Let each group have an optional order, set in the inspector, that puts chosen resources first. Resources left out of it must still appear, after the chosen ones and in today's order. A group with nothing set must look exactly as it does now, and a careless setting must never duplicate or drop a line.

The public Refresh that takes a FimsInfo decides which resource lands on which line through seven consecutive conditions. Each one tests a field against FixedPoint.Zero and, when it is not zero, takes allLines at the current index and moves the index on. The position of a resource in the column is therefore the position of its condition in the method, and nothing on the component can influence it.

That is a presentation decision buried in code. The component already leaves other presentation choices to the inspector: the footer is an optional serialized field with a tooltip saying so. The order of the lines is the same sort of choice, because the first line of a pin is what the player reads first, and which resource deserves that place depends on what is being placed.

The need is narrow, so I want a narrow option: a serialized array of UIResourceType on the group. Whatever it lists comes first, in list order, and every resource it does not mention follows in the present sequence. An empty array means the present sequence from start to end, which matters because existing prefabs have no value for this setting and must not change.

I consider treating the list as the complete set of what is shown, which would also let a designer hide a resource. I reject that. A group that silently omits a loss misleads the player, and the caller passes a count of non-zero types that no longer agrees with the lines used. Treating the list as a priority keeps the rule in the header comment true: one line per resource that is not zero.

Another candidate is sorting by size, so the largest change leads. It is attractive, but it makes the same resource jump between lines as the pin is moved from place to place, which is harder to read than a stable column. It also needs an ordering comparison on FixedPoint, where these conditions only rely on equality with zero and multiplication by the sign. A designer-chosen order is steadier and asks nothing new of the number type.

To let the order vary, the link between a resource and its field has to stop being a run of conditions and become a lookup. I put the present sequence in a static array, DefaultDisplayOrder, and add GetAmount, which switches on the resource type and returns the matching field. The one irregular pair has to survive intact: PublicOrder is shown as Power, so the default array holds UIResourceType.Power and GetAmount maps Power to fimsInfo.PublicOrder. A designer who wants that line first lists Power, and the tooltip on the setting says so.

The step that each condition repeats moves to RefreshNextLine. It reads the amount, returns the index untouched when the amount is zero, and otherwise fills the line with the amount times the sign and returns the index plus one. The public Refresh then makes two passes, first over the configured list and then over the default array, with the same running index. When both are done, index again equals the number of lines used, so the loop that starts from it and runs to currentLineCount keeps its meaning.

Take a gain of Food 2, Money 5 and Influence 1. Under the present conditions the lines read Food 2, Money 5, Influence 1, whatever the designer would like. With the order set to Influence then Money, the first pass fills line 0 with Influence 1 and line 1 with Money 5, and the second pass adds Food 2 on line 2, skipping the two already handled. With no order set, the first pass does nothing and the second gives Food 2, Money 5, Influence 1 again.

For a loss, take the example in the doc comment: Money 3 and Faith 1 with invertValues set. Today that gives -3 and then -1. With Faith alone in the list it gives -1 for Faith and then -3 for Money. The sign is applied at the same point as before, on the amount about to be shown, so ordering and inversion do not interact. That comment currently promises a fixed order, so its wording has to change along with the behaviour.

Duplicates in the list are the real hazard. An inspector array happily accepts Money twice, and a naive pass would show Money on two lines. Since the count only promises room for each non-zero field once, the extra line could also push the index past the end of allLines. So each entry is checked against the entries before it through IsListed, and a repeat is skipped. The second pass uses the same helper over the whole list, which is what keeps a chosen resource from coming back in its default place.

An entry that no FimsInfo field backs is the other careless setting. GetAmount returns FixedPoint.Zero for it, RefreshNextLine treats it like any empty resource, and no line is taken. Ignoring it is better than throwing during a UI refresh. An unset array is handled by reading its length with the null-conditional form and a fallback of 0, so IsListed never touches a null array.

The setting belongs to each group, not to the static Refresh that fills the top and bottom ones. PlacementPin calls that method with its two groups and the overall gains and losses, and its signature stays as it is, so that call needs no change. The consequence is that a designer who wants both columns to match has to set both groups, and I note this in the method's comment. I prefer that to letting one group impose its order on the other, because a gain column and a loss column may reasonably lead with different resources.

Cost is not a concern. There are seven default entries and a realistic list holds at most seven, so the nested checks stay at a few dozen enum comparisons per refresh and allocate nothing. Building a merged order once and keeping it would save little, and it would leave a stale order behind when someone adjusts the array in the inspector during play, which is just when a designer wants to see the result.

A test should pin the unset case first: all seven fields non-zero must give Food, Industry, Money, Science, Power, Faith, Influence. Then a partial list must lead with its entries and keep the rest in default sequence, a list with a repeated resource must give one line for it, and a listed resource whose amount is zero must take no line. A case with Power listed and only PublicOrder and Food non-zero is worth having too, since that is the one mapping where the names differ. An inverted loss with a custom order completes the set.

@@ -3,7 +3,8 @@
  * cloned from a sample child, and the optional footer is kept below them. The static Refresh
  * spreads a gain and a loss over two groups: the bottom group shows the loss if there is one,
  * otherwise the gain, and the top group shows the gain only when there are both. Lines are added
- * when more are needed but never removed. Spare lines are hidden.
+ * when more are needed but never removed. Spare lines are hidden. Each group can put chosen
+ * resources first with its display order; the other resources follow in the default order.
  */
 using Cyrotor.UI.Montage;
 using UnityEngine;
@@ -24,6 +25,20 @@
 	using static Cyrotor.Mercury.UI.Utils;
     public class PlacementPin_FimsGroup : UIComponent
     {
+        /// <summary>
+        /// This is the order of the resources that the display order of a group does not list.
+        /// </summary>
+        private static readonly UIResourceType[] DefaultDisplayOrder =
+        {
+            UIResourceType.Food,
+            UIResourceType.Industry,
+            UIResourceType.Money,
+            UIResourceType.Science,
+            UIResourceType.Power,
+            UIResourceType.Faith,
+            UIResourceType.Influence,
+        };
+
         [SerializeField]
 
         private PlacementPin_FimsLine lineSample;
@@ -39,6 +54,12 @@
         [Tooltip("Optionnal")]
 
         private UITransform footer;
+
+        [SerializeField]
+
+        [Tooltip("Optional. Resources to show first, in this order. The others follow in the default order. Use Power for public order.")]
+
+        private UIResourceType[] displayOrder;
 
         [SerializeField]
 
@@ -48,7 +69,8 @@
         /// Example: gain has 2 types and loss has 1. The bottom group shows the loss with its sign
         /// flipped and the losing style, and the top group becomes visible and shows the 2 gain
         /// lines. With a gain of 0 and a loss of 3, the top group is hidden. When both counts are
-        /// 0, the bottom group shows a single empty line.
+        /// 0, the bottom group shows a single empty line. Each group follows its own display order,
+        /// so both must be set for the two columns to match.
         /// </summary>
         public static void Refresh(PlacementPin_FimsGroup top, PlacementPin_FimsGroup bottom, ref FimsInfo gain, ref FimsInfo loss)
         {
@@ -108,10 +130,11 @@
         }
         /// <summary>
         /// fimsTypesCount must be at least the number of non-zero fields, because each non-zero
-        /// field takes the next line in a fixed order: Food, Industry, Money, Science, PublicOrder
-        /// (shown as Power), Faith, Influence. When invertValues is set, every value is multiplied
-        /// by -1. So a loss with Money 3 and Faith 1 fills two lines with -3 and -1, and any other
-        /// lines are hidden.
+        /// field takes the next line. The resources of the display order come first, then the others
+        /// in the default order: Food, Industry, Money, Science, PublicOrder (shown as Power),
+        /// Faith, Influence. When invertValues is set, every value is multiplied by -1. So without
+        /// a display order, a loss with Money 3 and Faith 1 fills two lines with -3 and -1, and any
+        /// other lines are hidden. With Faith in the display order, the lines are -1 and -3.
         /// </summary>
         public void Refresh(ref FimsInfo fimsInfo, int fimsTypesCount, bool isGain, bool invertValues)
         {
@@ -131,33 +154,24 @@
 
             int index = 0;
 
-            if( fimsInfo.Food != FixedPoint.Zero )
-            {
-                Refresh( this.allLines[ index++ ], UIResourceType.Food, fimsInfo.Food * valueRequiredSign );
-            }
-            if( fimsInfo.Industry != FixedPoint.Zero )
-            {
-                Refresh( this.allLines[ index++ ], UIResourceType.Industry, fimsInfo.Industry * valueRequiredSign );
-            }
-            if( fimsInfo.Money != FixedPoint.Zero )
-            {
-                Refresh( this.allLines[ index++ ], UIResourceType.Money, fimsInfo.Money * valueRequiredSign );
-            }
-            if( fimsInfo.Science != FixedPoint.Zero )
-            {
-                Refresh( this.allLines[ index++ ], UIResourceType.Science, fimsInfo.Science * valueRequiredSign );
-            }
-            if( fimsInfo.PublicOrder != FixedPoint.Zero )
-            {
-                Refresh( this.allLines[ index++ ], UIResourceType.Power, fimsInfo.PublicOrder * valueRequiredSign );
-            }
-            if( fimsInfo.Faith != FixedPoint.Zero )
-            {
-                Refresh( this.allLines[ index++ ], UIResourceType.Faith, fimsInfo.Faith * valueRequiredSign );
-            }
-            if( fimsInfo.Influence != FixedPoint.Zero )
-            {
-                Refresh( this.allLines[ index++ ], UIResourceType.Influence, fimsInfo.Influence * valueRequiredSign );
+            // A resource listed twice only counts the first time, so it never takes two lines.
+            int displayOrderCount = this.displayOrder?.Length ?? 0;
+            for( int orderIndex = 0; orderIndex < displayOrderCount; orderIndex++ )
+            {
+                UIResourceType resourceType = this.displayOrder[ orderIndex ];
+                if( !IsListed( this.displayOrder, orderIndex, resourceType ) )
+                {
+                    index = this.RefreshNextLine( ref fimsInfo, resourceType, valueRequiredSign, index );
+                }
+            }
+
+            for( int orderIndex = 0; orderIndex < DefaultDisplayOrder.Length; orderIndex++ )
+            {
+                UIResourceType resourceType = DefaultDisplayOrder[ orderIndex ];
+                if( !IsListed( this.displayOrder, displayOrderCount, resourceType ) )
+                {
+                    index = this.RefreshNextLine( ref fimsInfo, resourceType, valueRequiredSign, index );
+                }
             }
 
             for( ; index < currentLineCount; index++ )
@@ -180,6 +194,56 @@
         }
 
         /// <summary>
+        /// Fills the line at index if the resource is not zero. Returns the index of the next free
+        /// line, which is the same index when the resource is zero.
+        /// </summary>
+        private int RefreshNextLine(ref FimsInfo fimsInfo, UIResourceType resourceType, int valueRequiredSign, int index)
+        {
+            FixedPoint amount = GetAmount( ref fimsInfo, resourceType );
+            if( amount == FixedPoint.Zero )
+            {
+                return index;
+            }
+
+            Refresh( this.allLines[ index ], resourceType, amount * valueRequiredSign );
+            return index + 1;
+        }
+
+        /// <summary>
+        /// PublicOrder is shown as Power. A type without a matching field gives zero, so it never
+        /// takes a line.
+        /// </summary>
+        private static FixedPoint GetAmount(ref FimsInfo fimsInfo, UIResourceType resourceType)
+        {
+            switch( resourceType )
+            {
+                case UIResourceType.Food: return fimsInfo.Food;
+                case UIResourceType.Industry: return fimsInfo.Industry;
+                case UIResourceType.Money: return fimsInfo.Money;
+                case UIResourceType.Science: return fimsInfo.Science;
+                case UIResourceType.Power: return fimsInfo.PublicOrder;
+                case UIResourceType.Faith: return fimsInfo.Faith;
+                case UIResourceType.Influence: return fimsInfo.Influence;
+                default: return FixedPoint.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Only the first count entries are checked. The array may be null when count is 0.
+        /// </summary>
+        private static bool IsListed(UIResourceType[] order, int count, UIResourceType resourceType)
+        {
+            for( int index = 0; index < count; index++ )
+            {
+                if( order[ index ] == resourceType )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A missing mapper still gives a visible line: the texture falls back to None, the color
         /// to white, and the tooltip to the enum name marked as error text.
         /// </summary>
